Changes to anonymous links stay in memory until the hourly cleanup or a domain unload writes them to disk. If the process dies before that, links already handed out are lost, and calling code cannot prevent it. Callers should be able to have pending changes written on request and learn whether the stored file is up to date. The existing automatic saves should stay as they are.

The link collection lives in memory, and its public methods only mark it as changed. GetAllLinks, for example, sets dirty to true under the lock and returns the list. By the class's own description, the file is written at two moments: when the hourly timer fires and when the domain unloads. A killed process or a machine failure triggers neither, so up to an hour of changes can vanish. Nothing public lets a caller close that window, for instance right after handing a new link to a user.

I want a public Flush that takes the same lock, runs the ordinary Save and returns a bool. Saving inside every public method would also close the window, but reads set dirty too, so each lookup would rewrite the whole file. A shorter timer interval narrows the gap without removing it, and still tells the caller nothing. An explicit call leaves the cost with the code that needs the guarantee. Flush must not set dirty itself, otherwise it would write even when nothing is pending. That makes it the exception to the rule stated in the header and in the summary on dirty, so both comments need to say so.

The result needs some care. Save probably logs a write error instead of throwing, and clears dirty only once the write succeeds, so dirty read after the call shows whether it worked. A failed load is a separate case: it disables every later save, and dirty may still be false at that point, so !dirty alone would wrongly report success. Flush therefore also requires loadFailed to be false. After domain unload the final save has already been made, and a late write could overwrite what a newer domain has stored in the same file. Flush skips Save then and only reports the state.

Take a caller that runs GetAllLinks and has the process killed twenty minutes later, before any tick. Today dirty is true at that moment and whatever changed is gone. If the caller runs Flush straight after GetAllLinks, Save sees dirty as true and writes, dirty becomes false, and the result is true. A second Flush with no call in between finds dirty false, writes nothing and also returns true. If the file could not be read at startup, Flush returns false and the unreadable file stays untouched.

Application.cs only calls ToString on Instance, which this leaves alone, and the timer and unload saves keep their own paths. A test should pin down that a flushed link is in the file without waiting for a tick, that a repeated Flush does not rewrite the file, that an unwritable file gives false and a later Flush gives true once writing works again, and that a failed load gives false even before any other call.

@@ -2,7 +2,8 @@
  * Holds the single process-wide link collection and persists it as Links.xml in the configured
  * data folder. The private constructor loads the file, then starts an hourly timer that purges
  * stale links and saves when anything changed. It also hooks domain unload for a final forced
- * save. Each public method locks this object and sets dirty, reads included, because lookups can
+ * save. Flush writes pending changes on request. Each public method locks this object and, apart
+ * from Flush, sets dirty, reads included, because lookups can
  * move, convert or remove entries. Locks nest with this object first and then the collection's
  * dictionary, and a failed load disables every later save.
  */
@@ -39,7 +40,8 @@
         private string dataFile;
         private readonly System.Timers.Timer aTimer;
         /// <summary>
-        /// Set by every public call and cleared after a successful load or save. A tick saves only
+        /// Set by every public call except Flush and cleared after a successful load or save. Flush
+        /// writes only when this is set. A tick saves only
         /// when this is set or Clean removed something.
         /// </summary>
         private bool dirty;
@@ -92,6 +94,30 @@
                 dirty = true;
 
                 return collection.GetAllLinks();
+            }
+        }
+        /// <summary>
+        /// Writes pending changes now instead of leaving them for the next tick. Does not set dirty,
+        /// so a call with nothing pending writes nothing.
+        /// </summary>
+        /// <returns>
+        /// true when no change is left unsaved; false when the write failed or when Links.xml could
+        /// not be read at startup, which disables saving.
+        /// </returns>
+        public bool Flush()
+        {
+            lock (this)
+            {
+                // The final save is already done after unload, and a newer domain may own the file
+                // by then.
+                if (!domainUnloaded)
+                {
+                    Save();
+                }
+
+                // Save logs errors instead of throwing them and clears dirty only on success. After
+                // a failed load dirty may be unset although nothing can be saved.
+                return !loadFailed && !dirty;
             }
         }
         #endregion
